The tutorial overlay hard-codes each step twice. Start has one mirrored branch per step to lift a board slot and the first card above the page. Hide has a second set of mirrored branches that work out again from CourseStep what to put back. If CourseStep changes while the page is open, the slot that was really lifted keeps its own canvas and raycaster. Adding or moving a step also means editing four near-identical blocks.

Wanted:
- Each step's highlighted slot is defined in one place.
- Closing the page always restores exactly what was lifted.
- Step advancing and saving completion behave as they do today.

Today Start reads CourseStep and runs one of two branches. Step 1 shows course01 and gives mergeItemCtrls[1][2] and cardCtrls[0] each a Canvas with overrideSorting, sortingOrder 2 and a GraphicRaycaster. Step 2 shows course02 and does the same for mergeItemCtrls[2][2] and cardCtrls[0]. Any other value leaves both fingers hidden and lifts nothing. Each branch is nine lines, and the two differ only in the finger and the row index.

Hide has the mirror image. It checks CourseStep again, destroys the raycaster and then the canvas on the same two objects, and advances the step. In the step 2 case it also saves "GameCourse" as 1 before advancing. The comment above Hide admits the weakness: CourseStep must still hold the value Start used, or the wrong items keep their canvases. Nothing in these lines makes that true.

Suppose CourseStep reads 1 when Start runs and 2 when Hide runs. Then mergeItemCtrls[1][2] stays on a sortingOrder 2 canvas with its own raycaster. Hide's GetComponent calls on mergeItemCtrls[2][2] find nothing there. The slot stays drawn above everything at order 1 or below for the rest of the game.

The fix is to stop deriving the cleanup from the step. Start should remember which objects it actually lifted, in a private GameObject array. Hide should release exactly those objects and then clear the record. That makes the cleanup independent of whatever CourseStep holds later.

I deliberately leave the step advance and the save in Hide keyed on the current CourseStep, as they are now. Keying them on the step Start saw would change what happens when CourseStep moves in between, and callers of ClosePage<UIGameCourse> might rely on today's behaviour.

For the step definition, I keep a small static table, CourseSlots. It holds one row and column pair per step: entry 0 is { 1, 2 } for step 1 and entry 1 is { 2, 2 } for step 2. Start then does one bounds check, step < 1 or step > CourseSlots.Length, and returns early. This preserves the current "no finger, nothing lifted" outcome for every other value.

The finger stays course01 for step 1 and course02 for step 2. Those public fields keep their names because the prefab and other code may depend on them, so I do not fold them into an array. With the table holding exactly two entries, the bounds check guarantees the finger choice only ever sees 1 or 2.

The repeated AddComponent and Destroy sequences become two private helpers. LiftTarget adds the canvas at order 2 and the raycaster. DropTarget destroys the raycaster before the canvas, the same order Hide uses today. With the helpers, the sorting order and the destroy order each live in one place.

I considered keeping the branches and just recording the step number Start used, then switching on that in Hide. That fixes the mismatch but keeps four mirrored blocks. It also still needs Hide to rebuild object references that may have been replaced since Start ran. Recording the GameObjects themselves is simpler and exact.

Walking the examples through the new code:
- CourseStep 1 at Start: step is 1, which passes the bounds check. course01 is shown, slot { 1, 2 } resolves to mergeItemCtrls[1][2], and it is lifted together with cardCtrls[0] at order 2. That matches the old branch.
- CourseStep 2 at Start: the result is course02, mergeItemCtrls[2][2] and cardCtrls[0], again as before.
- CourseStep 3 or 0: fails the bounds check, so both fingers stay hidden and liftedTargets stays null.
- The mismatch case, 1 at Start and 2 at Hide: mergeItemCtrls[1][2] and cardCtrls[0] now lose their canvas and raycaster. The step logic still saves "GameCourse" as 1 and moves CourseStep to 3, exactly as the old code would.

Edge cases:
- If Hide runs without Start having lifted anything, liftedTargets is null and the cleanup is skipped. Previously Hide still called Destroy on GetComponent results that may be null.
- A second Hide call finds the record cleared and does not touch any components. The step logic there stays as it is.
- If BaseUIPage ever calls Start more than once without a Hide between, the lift would run AddComponent<Canvas> again. That is the same exposure as today, so I do not widen the change for it.
- The class summary and the comment above Hide describe the old step-based cleanup, so both need rewording. The comment on the fingers in Start should refer to the table instead of "other than 1 or 2".

A test should pin down several things:
- Steps 1 and 2 lift the same slot and card as before, each with a Canvas at sortingOrder 2 with overrideSorting and a GraphicRaycaster.
- Hide removes both components from exactly those objects, even when CourseStep was changed while the page was open.
- Step 3 lifts nothing.
- Closing after step 2 still saves "GameCourse" as 1 and leaves CourseStep at 3.

@@ -7,13 +7,21 @@
 /// Runs a two-step tutorial overlay that points a finger image at one board slot and at the first
 /// card. Awake finds both finger images and gives the page and each finger its own sorting canvas.
 /// Start reads the game manager's CourseStep, shows the matching finger, and lifts that step's slot
-/// and cardCtrls[0] above the page with a canvas and raycaster. Hide removes those added components
-/// by the same step value, then advances CourseStep, and after step 2 also saves "GameCourse" as 1.
+/// and cardCtrls[0] above the page with a canvas and raycaster, remembering what it lifted. Hide
+/// removes the added components from exactly those objects, then advances CourseStep by its current
+/// value, and after step 2 also saves "GameCourse" as 1.
 /// </summary>
 public class UIGameCourse : BaseUIPage
 {
     public GameObject course01;
     public GameObject course02;
+
+    // Board slot (row, column in mergeItemCtrls) highlighted at each step: entry 0 belongs to
+    // CourseStep 1 and its finger course01, entry 1 to CourseStep 2 and course02.
+    private static readonly int[][] CourseSlots = { new int[] { 1, 2 }, new int[] { 2, 2 } };
+
+    // Objects Start lifted above the page, so Hide restores exactly these.
+    private GameObject[] liftedTargets;
 
     public UIGameCourse() : base(UIPageType.Fixed, UIPageMode.NeedBack, UIPageCollider.None)
     {
@@ -50,59 +58,68 @@
     protected override void Start()
     {
         base.Start();
-        // Both fingers start hidden, so any CourseStep other than 1 or 2 shows no finger and lifts
-        // nothing.
+        // Both fingers start hidden, so any CourseStep without an entry in CourseSlots shows no
+        // finger and lifts nothing.
         course01.SetActive(false);
         course02.SetActive(false);
-        if (Singletion<GameManager>.Instance.CourseStep == 1)
+        int step = Singletion<GameManager>.Instance.CourseStep;
+        if (step < 1 || step > CourseSlots.Length)
         {
-            course01.SetActive(true);
-            Canvas cas = Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.AddComponent<Canvas>();
-            cas.overrideSorting = true;
-            cas.sortingOrder = 2;
-            // The lifted item needs its own raycaster to keep taking clicks on its new canvas.
-            Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.AddComponent<GraphicRaycaster>();
-            Canvas cas2 = Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<Canvas>();
-            cas2.overrideSorting = true;
-            cas2.sortingOrder = 2;
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<GraphicRaycaster>();
+            return;
         }
-        else if (Singletion<GameManager>.Instance.CourseStep == 2)
+        GameObject finger = step == 1 ? course01 : course02;
+        finger.SetActive(true);
+        int[] slot = CourseSlots[step - 1];
+        liftedTargets = new GameObject[]
         {
-            course02.SetActive(true);
-            Canvas cas = Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.AddComponent<Canvas>();
-            cas.overrideSorting = true;
-            cas.sortingOrder = 2;
-            Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.AddComponent<GraphicRaycaster>();
-            Canvas cas2 = Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<Canvas>();
-            cas2.overrideSorting = true;
-            cas2.sortingOrder = 2;
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<GraphicRaycaster>();
+            Singletion<GameManager>.Instance.mergeItemCtrls[slot[0]][slot[1]].gameobject,
+            Singletion<GameManager>.Instance.cardCtrls[0].gameobject
+        };
+        foreach (GameObject target in liftedTargets)
+        {
+            LiftTarget(target);
         }
     }
 
     public override void Hide()
     {
-        // CourseStep must still hold the value Start used, or the wrong items keep their canvases.
+        // Start recorded what it lifted, so the cleanup no longer depends on CourseStep still
+        // holding the value Start read.
+        if (liftedTargets != null)
+        {
+            foreach (GameObject target in liftedTargets)
+            {
+                DropTarget(target);
+            }
+            liftedTargets = null;
+        }
         if (Singletion<GameManager>.Instance.CourseStep == 1)
         {
-            // Each raycaster is destroyed before the canvas it depends on.
-            Object.Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.GetComponent<GraphicRaycaster>());
-            Object.Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.GetComponent<Canvas>());
-            Object.Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<GraphicRaycaster>());
-            Object.Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>());
             Singletion<GameManager>.Instance.CourseStep += 1;
         }
         else if (Singletion<GameManager>.Instance.CourseStep == 2)
         {
-            Object.Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.GetComponent<GraphicRaycaster>());
-            Object.Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.GetComponent<Canvas>());
-            Object.Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<GraphicRaycaster>());
-            Object.Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>());
             // Completion is saved before CourseStep moves to 3, where neither branch runs.
             Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameCourse", 1);
             Singletion<GameManager>.Instance.CourseStep += 1;
         }
         base.Hide();
     }
+
+    // Puts a target above the page: its own canvas at order 2, and a raycaster so it keeps taking
+    // clicks on its new canvas.
+    private void LiftTarget(GameObject target)
+    {
+        Canvas cas = target.AddComponent<Canvas>();
+        cas.overrideSorting = true;
+        cas.sortingOrder = 2;
+        target.AddComponent<GraphicRaycaster>();
+    }
+
+    // Undoes LiftTarget; each raycaster is destroyed before the canvas it depends on.
+    private void DropTarget(GameObject target)
+    {
+        Object.Destroy(target.GetComponent<GraphicRaycaster>());
+        Object.Destroy(target.GetComponent<Canvas>());
+    }
 }
